The IsAlive block for particle systems can only ask whether a system or any of its child systems is still alive. When an effect has a long-lived or looping child, a graph cannot tell that the parent system itself has finished, because the block keeps answering true on the child's account. Let a graph choose to check the given system alone, ignoring its children, with the answer going to the same result and the same branches. Graphs that use the block today must behave as they do now, and the block's description should explain both ways of asking.

The block has one entry, In, which casts the value of ParticleSystemIn to ParticleSystem, calls psIn.IsAlive () with no argument, and stores the answer in result. In Unity's API the check without an argument covers the child systems too: it is the same question as passing true for withChildren. So the block always answers for the whole hierarchy, and nothing in its description says so. It only names ParticleSystem.IsAlive() and lists the parameters.

That matters for composite effects. Take an explosion whose parent system emits one burst and whose child emits lingering smoke. Once the burst has died and the parent will emit nothing more, someone may want to move on with the parent while the smoke fades. The present block says true until the smoke is gone as well, and if the child loops it keeps saying true for as long as the child emits. The engine can answer the narrower question through IsAlive (false), but the block offers no way to reach it.

I want a second entry next to In, called InWithoutChildren, marked with the same EntryTriggerAttribute. Both entries hand over to one private method, CheckAlive, which takes withChildren and passes it to psIn.IsAlive. In passes true, InWithoutChildren passes false. The cast, the storing of result and the branching that reads it back stay in one body, so the two entries cannot drift apart in how they report.

The other obvious route is a Boolean input beside the particle system. It would let a graph compute the choice at run time, but it has a cost for existing graphs: none of them has anything connected there, so the block would need a rule for an unset Variable, and what an unset Variable holds depends on the runtime library. A mistake there would either break running graphs or silently switch them to the narrow check. A separate entry has no unset state. A graph that wires only In never touches the new path, and one that needs a run-time choice can still branch before the block and connect each side to the entry it wants.

With the explosion above, parent finished and smoke child still alive, the present In evaluates IsAlive () and puts true in result. Under the new code In evaluates IsAlive (true) and still puts true in result, while InWithoutChildren evaluates IsAlive (false) and puts false in result, so the graph can carry on from the negative branch while the smoke is still visible.

The reverse case is worth walking through too. If the parent is still emitting and the child has finished, both entries give true, because the parent alone is enough to satisfy either question. If the system has no child systems at all, the two entries always agree, so choosing the narrow one by accident does no harm there. An input that is not a ParticleSystem still throws InvalidCastException from the same direct cast, whichever entry is used, and I leave that as it is because it has nothing to do with which systems are counted.

The wording around the check needs to follow. The class summary and the description should name both entries and say what each one covers, and the remark on result should say that its meaning depends on the entry that ran last. Since both entries write the same output, a graph that fires both in turn keeps only the latest answer. That is natural for a shared output, but it deserves a sentence so nobody reads result as always meaning the full hierarchy. The comment about storing before branching stays true for both paths.

One assumption I have to check is that the editor finds entries through EntryTriggerAttribute and accepts two on one block. That is probably so, since the attribute sits on the method rather than on the class, but opening the block in the editor should confirm it. I also want to see that a saved graph connected to In still loads. It should, as In keeps its name, its signature and its attribute, and I expect connections to be tied to that name.

A test should build a parent with one child system, stop and clear the parent while the child still has live particles, and then fire each entry: result must be true after In and false after InWithoutChildren, with the matching branch taken each time. A second case with both systems finished should give false from both, and one with the parent alive and the child finished should give true from both. Together these pin the argument each entry passes, which is the only place where the two differ.

@@ -7,11 +7,17 @@
 {
     /// <summary>
     /// ParticleSystem.IsAlive method wrapper.
+    /// The In entry counts the child particle systems as well, the InWithoutChildren entry
+    /// checks the given particle system alone.
     /// </summary>
     /// <remarks>
     /// \htmlinclude IsAlive.html
     /// </remarks>
     [VisualLogicBlockDescriptionAttribute(@"ParticleSystem.IsAlive()
+
+Entry triggers:
+ - In: checks the particle system and all of its child particle systems
+ - InWithoutChildren: checks the particle system alone and ignores its children
 
 Input parameters:
  - ParticleSystem Instance (ParticleSystem)
@@ -33,7 +39,8 @@
         [Parameter(VariableType.Output, typeof(string), Name = "Error Message")]
         public Variable errorMessage;
         /// <summary>
-        /// Output result.
+        /// Output result of the last check. After In it is true while the particle system or any of
+        /// its children is alive, after InWithoutChildren only while the particle system itself is.
         /// </summary>
         [Parameter(VariableType.Output, typeof (System.Boolean), Name ="result")]
         public Variable result;
@@ -50,15 +57,37 @@
         }
         
         /// <summary>
-        /// IsAlive method of particle system instance.
+        /// IsAlive method of particle system instance, child particle systems included.
         /// </summary>
         [EntryTriggerAttribute] 
         public void In ()
         {
+            // Same check as IsAlive without an argument, which counts the children too.
+            CheckAlive (true);
+        }
+        
+        /// <summary>
+        /// IsAlive method of particle system instance, child particle systems ignored.
+        /// </summary>
+        /// <remarks>
+        /// Use it when a long-lived or looping child must not keep the parent reported as alive.
+        /// </remarks>
+        [EntryTriggerAttribute] 
+        public void InWithoutChildren ()
+        {
+            CheckAlive (false);
+        }
+        
+        /// <summary>
+        /// Stores the outcome of the check in result and branches on it.
+        /// </summary>
+        /// <param name="withChildren">True to count the child particle systems as well.</param>
+        private void CheckAlive (bool withChildren)
+        {
             // This is a direct cast, so an input of another type throws InvalidCastException here.
             ParticleSystem psIn = (ParticleSystem) ParticleSystemIn.Value;
             // The result is stored before branching, so blocks on either trigger can read it.
-            result.Value = psIn.IsAlive ();
+            result.Value = psIn.IsAlive (withChildren);
             
             // The stored value is read back to choose the branch, so the output and the trigger
             // taken always agree.
